The Facebook friends countdown and the panel around it drift apart. After the panel has been opened offline, the time left and bonus labels can stay hidden when it is opened again online. Returning to the app with no friends can start a countdown and hide the add-friend button, and loading friends neither starts the countdown nor clears an expired set.

Time left should always follow the clock and the stored friends. Expired friends should be cleared on load. The labels and add-friend button should appear only when the panel is allowed, and return with it during a countdown.

The countdown has two halves that do not agree with each other. SetTimeLeft works out the remaining seconds from the activation time, while Count owns the label and lowers totalSeconds on its own. Visibility is then set piecemeal by OnEnable, SetTimeLeft, Count and the end of ResetTime, each touching only some of the three objects, except OnEnable when the panel is blocked. Most of the trouble comes from that spread.

The clearest failure is the label that never returns. Count is the only one of these paths that switches lbTimeLeft on, and it does so once, before its loop. OnEnable switches it off when the tutorial flag is not set or there is no internet. Count runs on routineRunner, so it keeps going while the label is off. When the panel is next opened with internet, SetTimeLeft finds isCounting true and starts nothing, so nobody turns the label back on.

With a three-day window and friends activated one day ago, that second opening computes 172800 seconds. The present lines hide the add-friend button and stop there, leaving lbTimeLeft inactive. lbBonusValue has the same problem, because OnEnable turns it off in the blocked case and has no matching line in the allowed case. Under the new lines the same opening sets the text to "2D 0H 0MIN Left" and activates both labels.

The second failure is the friendless player. OnApplicationPause calls SetTimeLeft without conditions, and SetTimeLeft never looks at totalFriends. With zero friends and an activation time one day old, it again gets 172800 seconds, hides the button for adding friends and starts a countdown for nobody. The remaining time only means something when there are friends, so I want that rule inside the calculation instead of repeated at each call.

That gives GetSecondsLeft, which returns 0 when totalFriends is zero or less and otherwise uses the same tick arithmetic as today. I keep that expression as it stands, because the window length and the stored activation time must be read exactly as before. For the friendless example the result goes from 172800 to 0.

Loading is the third gap. OnLoadDataSuccess builds the avatars whenever totalFriends is positive, but it starts no countdown and does not ask whether the window is spent. With friends activated four days ago and a three-day window, the present lines build the row anyway. Testing GetSecondsLeft there sends both the empty and the expired case to ResetTime before any avatar is created, and the valid case goes on to SetTimeLeft. Clearing expired friends is already what happens when the countdown ends; this only makes it happen at load too.

For visibility I want one method that decides all three objects together. RefreshPanel asks IsPanelAvailable, which is the condition OnEnable already uses, turned positive. An allowed panel shows the bonus label plus either the time label or the add button, depending on whether there are friends. A blocked panel shows none of the three. The smaller fix would be to switch lbTimeLeft on inside SetTimeLeft, but the bonus label would still be missing and ResetTime would still bring up the button on a panel that is meant to be hidden.

Count then becomes a ticker. Each pass writes the text, refreshes the panel, waits a second and asks the clock again. Subtracting one per wait is only an approximation, since WaitForSeconds follows scaled time and a wait can run past a full second. If a wait really covers three seconds, totalSeconds drops by one today; with the clock it drops by about three. A paused time scale still delays the next tick, but the value is right as soon as the tick comes.

I considered stopping the running coroutine whenever the friends are cleared. The only call made on the runner here is StartCoroutine, and I would rather not assume it can also stop one. Reading the clock and the friends on every pass avoids the need: once the friends are gone the next pass gets 0, clears isCounting and ends through ResetTime. If new friends arrive before that pass, the same routine carries on with the new activation time, and isCounting still guarantees a single one.

SetTimeLeft therefore has two branches for a positive value. If a Count is already running, it writes the text and refreshes the panel right away, so reopening does not wait up to a second. If none is running, it starts one, and Unity runs a coroutine up to its first yield at once, so the first pass does the same work immediately. The button no longer needs its own line there, because RefreshPanel covers it.

Refreshing on each pass has a visible consequence. If the connection drops during a countdown, the time and bonus labels disappear within about a second, and they come back the same way. Today they stay until the next OnEnable. I think that matches the stated rule that the panel is hidden without internet, and it also protects the resume path: a phone that is briefly offline when the app returns would otherwise lose its labels until something else happened. The availability check runs once a second, which should be cheap, though the cost of IsInternetAvailable is worth confirming.

Without friends there is no ticker to bring things back, so OnApplicationPause must not hide anything on a momentary drop. In that case it refreshes only when the panel is available, which can restore a hidden button but never take one away. OnEnable keeps its order of checks: the tutorial flag and the connection come before any friend data is read, and a blocked panel still leaves the countdown alone. RefreshPanel respects the same order by reading totalFriends only when the panel is available. OnEnable also now shows the add button when an allowed panel has no friends, which the present code leaves as it was.

ResetTime ends by showing the button unconditionally, so a countdown that expires while the panel is blocked puts a lone button on it. Ending with RefreshPanel gives the button when the panel is allowed and nothing otherwise. The header comment says that ResetTime shows the button, so it needs the extra condition, and the pause comment has to describe the friendless case.

Tests should pin the transitions more than the arithmetic. Open blocked, then open allowed with a Count running, and expect both labels active and one routine. Resume with zero friends and a recent activation time, and expect no countdown and a visible button. Load an expired set and expect empty friend data and no avatars. Let a window run out on a blocked panel and expect all three objects inactive. One more should move the clock by several seconds between two passes and check that totalSeconds follows it.

@@ -3,8 +3,10 @@
  * avatar item per stored friend ID, and shows a bonus worth two per friend. While the bonus is
  * active, a countdown runs for ZombieGameConstant.FacebookFriendsCountDownDays from when friends
  * were activated. When that time is spent or no friends remain, ResetTime clears the friend data
- * in player data, destroys the items and shows the add-friend button. Coroutines run on the
- * injected routineRunner, and isCounting keeps a second Count from starting while one runs.
+ * in player data, destroys the items and shows the add-friend button if the panel is available.
+ * RefreshPanel alone decides which of the labels and the button are visible for the current
+ * friends, tutorial step and connection. Coroutines run on the injected routineRunner, and
+ * isCounting keeps a second Count from starting while one runs.
  */
 using System;
 using System.Collections;
@@ -82,9 +84,12 @@
 
         void OnLoadDataSuccess()
         {
-            if (playerData.Detail.totalFriends > 0)
+            // Friends whose time ran out while the game was closed are cleared here, before any
+            // avatar is built for them.
+            if (GetSecondsLeft() > 0)
             {
                 GenerateFriendList();
+                SetTimeLeft();
             }
             else
             {
@@ -92,18 +97,59 @@
             }
         }
 
+        /// <summary>
+        /// The panel may be shown once the tutorial's chest-shop flag is set and internet is
+        /// available.
+        /// </summary>
+        bool IsPanelAvailable()
+        {
+            return playerData.Tutorial.IsShowChestShopStep && HTTPRequestManager.IsInternetAvailable();
+        }
+
+        /// <summary>
+        /// Sets the visibility of both labels and the add-friend button together. An available
+        /// panel shows the bonus with either the time left or the button; otherwise all three are
+        /// hidden.
+        /// </summary>
+        void RefreshPanel()
+        {
+            bool isAvailable = IsPanelAvailable();
+            // Friend data is only read once the panel is known to be available.
+            bool showTimeLeft = isAvailable && playerData.Detail.totalFriends > 0;
+            view.lbBonusValue.gameObject.SetActive(isAvailable);
+            view.lbTimeLeft.gameObject.SetActive(showTimeLeft);
+            view.btnAddFriend.SetActive(isAvailable && !showTimeLeft);
+        }
+
+        /// <summary>
+        /// Seconds left on the friends bonus by the clock. Without friends there is nothing to
+        /// count down, so the result is 0 whatever the activation time says.
+        /// </summary>
+        double GetSecondsLeft()
+        {
+            if (playerData.Detail.totalFriends <= 0)
+            {
+                return 0;
+            }
+            // Remaining seconds are the countdown length in ticks minus the ticks elapsed since
+            // activation. With 3 days and 1 day elapsed this gives 172800 s.
+            return TimeSpan.FromTicks(TimeSpan.FromDays(ZombieGameConstant.FacebookFriendsCountDownDays).Ticks - (AlleyDateTime.NowTicks() - playerData.Detail.firstTimeFacebookFriendsActivated)).TotalSeconds;
+        }
+
         void SetTimeLeft()
         {
-            // Remaining seconds are the countdown length in ticks minus the ticks elapsed since
-            // activation. With 3 days and 1 day elapsed this gives 172800 s; zero or less goes to
-            // ResetTime.
-            totalSeconds = TimeSpan.FromTicks(TimeSpan.FromDays(ZombieGameConstant.FacebookFriendsCountDownDays).Ticks - (AlleyDateTime.NowTicks() - playerData.Detail.firstTimeFacebookFriendsActivated)).TotalSeconds;
+            // Zero or less goes to ResetTime.
+            totalSeconds = GetSecondsLeft();
             if (totalSeconds > 0)
             {
-                view.btnAddFriend.SetActive(false);
-                // A Count already running goes on from the recomputed totalSeconds, so only one
-                // counter decrements it.
-                if (!isCounting)
+                if (isCounting)
+                {
+                    // The running Count carries on; the panel is brought up to date now instead
+                    // of at its next tick.
+                    SetTimeText(totalSeconds);
+                    RefreshPanel();
+                }
+                else
                 {
                     routineRunner.StartCoroutine(Count());
                 }
@@ -119,15 +165,15 @@
             // Set before the loop so SetTimeLeft calls during the countdown don't start another
             // routine.
             isCounting = true;
-            view.lbTimeLeft.gameObject.SetActive(true);
-            SetTimeText(totalSeconds);
             while (totalSeconds > 0)
             {
+                SetTimeText(totalSeconds);
+                // Refreshed every tick so the labels follow the connection while time runs.
+                RefreshPanel();
                 yield return new WaitForSeconds(1f);
-                // Decrements by one per real-time second; OnApplicationPause recomputes the value
-                // from the clock to make up for time not counted.
-                totalSeconds--;
-                SetTimeText(totalSeconds);
+                // Read from the clock, so late ticks lose no time and cleared friends end the
+                // loop.
+                totalSeconds = GetSecondsLeft();
             }
             // Cleared before ResetTime so a later SetTimeLeft can start a new countdown.
             isCounting = false;
@@ -160,16 +206,26 @@
                 }
                 listItem.Clear();
             }
-            view.btnAddFriend.SetActive(true);
-        }
-
-        /// <summary>
-        /// Unity calls this on both pause and resume; each call recomputes the remaining time from
-        /// the clock.
+            // With no friends left this shows the add-friend button, unless the panel is hidden.
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Unity calls this on both pause and resume; with friends, each call recomputes the
+        /// remaining time from the clock.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
-            SetTimeLeft();
+            if (playerData.Detail.totalFriends > 0)
+            {
+                SetTimeLeft();
+            }
+            else if (IsPanelAvailable())
+            {
+                // Without friends no Count runs to bring the panel back, so a short connection
+                // loss on resume must not hide it.
+                RefreshPanel();
+            }
         }
 
         void ResetListFriend()
@@ -178,18 +234,15 @@
 
         void OnEnable()
         {
-            // The whole panel stays hidden until the tutorial's chest-shop flag is set and
-            // internet is available; the countdown is not touched then.
-            if (!playerData.Tutorial.IsShowChestShopStep || !HTTPRequestManager.IsInternetAvailable())
-            {
-                view.btnAddFriend.SetActive(false);
-                view.lbBonusValue.gameObject.SetActive(false);
-                view.lbTimeLeft.gameObject.SetActive(false);
-                return;
-            }
-            if (playerData.Detail.totalFriends > 0)
-            {
-                SetTimeLeft();
+            // While the panel is not available the countdown is not touched; RefreshPanel only
+            // hides the labels and the button.
+            if (IsPanelAvailable() && playerData.Detail.totalFriends > 0)
+            {
+                SetTimeLeft();
+            }
+            else
+            {
+                RefreshPanel();
             }
         }
 
